The meter only moves in whole lights: each one snaps from the off colour to its full gradient colour, so small changes in Value often show nothing, and short rows look jumpy. Let a meter optionally show the light at the leading edge partly lit, in proportion to how far Value has moved into it, for both meter styles. Meters that don't opt in must look the same as today.

Both styles decide a light's colour with one strict comparison: the light's position against Value, then either the gradient colour at that position or LightOffColor. There is nothing in between, so Value is effectively rounded to a whole number of lights. In the mirrored style with LightCount 10, a light with rel 2 has rel01 0.4. At Value 0.41 and at Value 0.59 it gets exactly the same full colour, although Value has crossed nearly a whole light's worth of range.

I want an opt-in boolean next to the colour settings, off by default, so that scenes and the host code that builds meters with their own size and gradients keep the hard edge. The blend runs from LightOffColor to the light's own gradient colour. Blending from black or scaling alpha would be wrong for any meter whose off colour is something else. I also leave Value itself alone: easing it over time would make the motion smoother, but the meter would lag behind the number it displays, and the round tests read meter.Value directly.

The two styles space their lights differently, so each has to supply its own step: one over half of LightCount for mirrored, one over LightCount minus one for normal. The rest of the decision is the same, so I put it in one helper that takes a position and a step. With the option on, the rel 2 light above starts at 0.4 and is full at 0.6, so Value 0.41 gives about 5 percent of its colour, 0.5 gives half and 0.59 gives about 95 percent. With the option off, all three give the full colour, as now.

The awkward case is the top of the range. With LightCount 3 in the mirrored style, a light with rel 1 sits at about 0.667 with a step of about 0.667, so a plain ramp would finish near 1.333 and the outer lights would be stuck at half brightness at Value 1. I cap the end of the ramp at 1, which makes that light 40 percent lit at Value 0.8 and fully lit at 1. In the normal style, the light forced to 1.01 stays off for any Value in the 0 to 1 range, because the position check comes before any blending. That check also keeps the strict comparison: a light whose position equals Value is still off.

Tests should pin that the default setting gives the same colours as before in both styles, that the edge light is halfway between the off colour and its gradient colour at a midpoint such as 0.5 for the ten-light mirrored row, and that every light lit at Value 1 today is still at full colour there with blending on, including for an odd LightCount. Turning the option on from script probably shows only at the next colour rebuild, as with the other public settings, which seems acceptable for something chosen at setup.

@@ -33,6 +33,11 @@
 	public Gradient ValueGradient; 
 	public Gradient VegasGradient;
 	public Color LightOffColor = Color.black;
+	/// <summary>
+	/// When set, the light at the leading edge blends from LightOffColor to its gradient colour as
+	/// Value moves through it, instead of switching straight to full colour.
+	/// </summary>
+	public bool FadeEdge = false;
 	
 	[Range(0f,1f)]
 	public float Value = 0f;
@@ -292,7 +297,7 @@
 			}
 			rel = Mathf.Abs(rel);
 			float rel01 = (float)rel/((float)LightCount/2.0f);
-			return (rel01 < Value) ? ValueGradient.Evaluate(rel01) : LightOffColor;
+			return _getLitColor(rel01, 1f/((float)LightCount/2.0f));
 			
 		case MeterType.Normal:
 			// With 10 lights and Value 0.5, lights 0 to 4 (v up to 0.44) are lit. The last light
@@ -302,8 +307,31 @@
 			{
 				v = 1.01f;
 			}
-			return (v < Value) ? ValueGradient.Evaluate(v) : LightOffColor;
+			return _getLitColor(v, 1f/(float)(LightCount-1));
 		}
 		return LightOffColor;
 	}
+	
+	/// <summary>
+	/// Colour of a light that comes on once Value passes position. step is the distance from one
+	/// light to the next on the same 0 to 1 scale.
+	/// </summary>
+	private Color _getLitColor(float position, float step)
+	{
+		if (position >= Value)
+		{
+			return LightOffColor;
+		}
+		
+		Color litColor = ValueGradient.Evaluate(position);
+		if (!FadeEdge)
+		{
+			return litColor;
+		}
+		
+		// With an odd LightCount the outermost mirrored lights are less than a step away from 1,
+		// so the fade is cut short there to let them reach full colour at Value 1.
+		float fullAt = Mathf.Min(position + step, 1f);
+		return Color.Lerp(LightOffColor, litColor, Mathf.InverseLerp(position, fullAt, Value));
+	}
 }
